The boot scene's menuFlowController setup packs all five result panels into one long lambda. The success and instant-duel panels list the same six child names (FlickTime, Accuracy, Reward, RewardBonus, Prestige, Stars) twice, and every panel repeats its own retry button. Adding a stat or changing the retry behaviour means editing several near-identical lines and hoping they stay in step. Each result panel should be built in its own clearly named place. The shared duel stats and the retry-plus-exit button pair should be defined once. The resulting hierarchy, field values and button functions must stay the same.

Today the menuFlowController lambda in BuildBoot does two jobs. It links the controller to objects built earlier (interscene, hud, ui, the ad panel, the star textures). It also builds five result panels inline: SuccessPanel, SuccessInstantDuelPanel, PracticeFinishedPanel, FailDeadPanel and PrereqFailPanel. Each panel is a ResultPanel call that fills one of f's tweener fields through out. A run of Label and Child calls follows, and then two ResultButton calls. The block is about twenty-five dense lines, several with two statements per line, so it is hard to see where one panel ends and the next begins.

Two kinds of repetition sit inside that block. The success and instant-duel panels create exactly the same six children in the same order: FlickTime, Accuracy, Reward, RewardBonus, Prestige as labels, then Stars as a UITexture. These two runs are written out separately, so a new duel stat added to one can silently be forgotten on the other. The second kind is that every one of the five panels starts its buttons with ResultButton(panel, root, "RetryButton", "ReloadLevelActual"), and only the second button differs. That one is a MenuButton with LoadMainMenu, a MapButton with LoadStoryMapMenu, or the success panel's MapButton with AssignWonGameScoreActual then LoadStoryMapMenu.

I want each panel to get its own small static function taking the controller, the UI root and the root: SuccessPanel, InstantDuelPanel, PracticePanel, FailDeadPanel and PrereqFailPanel. The lambda then keeps only the linking of earlier objects and five calls, made in the same order as today. Because the calls happen inside the lambda, the file's rule still holds: every object a lambda reads exists before its Add call.

For the retry button, a helper called RetryAndExit takes the panel, the root, the exit button's name and its functions as params. It first builds the retry button sending ReloadLevelActual, then the exit button. Both go through ResultButton, so both still play the panel out through PlaysOut. The retry button's wiring now lives in one place. The comment that explained the success panel's two-function map button moves onto SuccessPanel, where that call now sits.

For the duel stats I considered a helper taking six out parameters bound straight to f's fields, the way ResultPanel already binds f.successTweener. That works for the tweeners only because passing them as out UIPlayTween proves those fields are declared exactly UIPlayTween. The label and star fields are only ever assigned today, so all I know is that a UILabel or UITexture is assignable to them. An out argument needs an exact type match, and I do not want the rewrite to depend on guessing the declarations.

So I use a small nested struct, DuelStats. Its constructor takes the panel and creates the six children in the current order. Each panel function then assigns the struct's fields to its own controller fields with plain assignments, as the code does now. The struct is nested in Game, so it can call the private Label helper, and its constructor assigns all six fields as a struct constructor must. The assignment lines remain per panel, but the set and order of child names now exist once.

A table-driven approach, a list of panel descriptions looped over, is also suggested by the sameness of the panels. But each panel fills different fields of menuFlowController. Reaching those fields from data would take reflection or delegates per field, which gives up compile-time checking of the field names for no real gain over five short functions.

Order matters here, because Child probably creates the named child when it is missing, and creation order then decides sibling order in the hierarchy. The new code keeps every creation in today's sequence. For the instant-duel panel, the lines today create FlickTime, Accuracy, Reward, RewardBonus, Prestige, Stars, RewardType, RetryButton and MenuButton, in that order. With the new lines, new DuelStats(instant) creates the first six in the same order. InstantDuelPanel then creates RewardType, and RetryAndExit creates RetryButton and then MenuButton. The resulting order is identical.

A second example is the prereq panel. Today the code makes Prestige, then a RetryButton sending ReloadLevelActual, then a MapButton sending LoadStoryMapMenu, and sets f.prereqFailTweener and f.prereq_failPrestige. Under the new lines, PrereqFailPanel sets the same two fields. RetryAndExit(prereq, root, "MapButton", "LoadStoryMapMenu") makes the same two buttons with the same function lists, in the same order.

The success panel is the one edge case for the params array. RetryAndExit(success, root, "MapButton", "AssignWonGameScoreActual", "LoadStoryMapMenu") passes a two-element functions array straight through to ResultButton, which forwards it to Build.Button. The order of the two function names is unchanged, so the score is still assigned before the map loads. The panels with a single exit function pass a one-element array, exactly as today.

Nothing outside the lambda's panel section changes. flow is still the value returned by Add, and the wantedLevelLoader is still linked through flow afterwards. BuildAdsAndAchievements still runs after the lambda has set flow.ShowMeAdPanel. Label, ResultPanel, ResultButton and the public Tweened keep their signatures. Other scene builders call Label and Tweened with the same arguments as before, and they still get the same results.

The file's opening comment describes how result panels and their buttons are built, so I extend it. It will say that the lambda builds the five panels through one function each, that the duel success panels share DuelStats, and that the retry and exit buttons come from RetryAndExit on top of ResultButton. The rest of that comment stays accurate. The in-lambda comment that explained the button strings moves to the new functions, and its claim about the success panel's two-function button stays true.

I place the helpers next to their relatives. DuelStats sits after Label, which it uses, together with the two duel success panel functions. RetryAndExit sits after ResultButton. The three failure and practice panel functions go at the end of the class after Tweened, so the duel panels and the simpler panels are grouped apart.

A test should build the boot scene and pin down each panel's child names in order, and each result button's function list. It should check that every menuFlowController field the lambda used to set is non-null and refers to the expected child. Comparing that snapshot before and after the rewrite is the simplest proof that the restructuring changes no behaviour.

@@ -2,9 +2,11 @@
  * Builds the boot scene's single root tagged ROOTDATACONTROLLER: an NGUI UI Root with its camera
  * and popup, the currency counters, the in-game HUD, an ad panel and five result panels, with the
  * game's controllers added to the root itself. Each controller gets its references in the lambda
- * passed to Add, so every object a lambda reads is built before that Add call. Every result panel
- * comes from ResultPanel and Tweened, and every one of their buttons from ResultButton. The ad and
- * achievement parts come last, from BuildAdsAndAchievements.
+ * passed to Add, so every object a lambda reads is built before that Add call. The menuFlowController
+ * lambda builds the five result panels through one function per panel, each panel from ResultPanel
+ * and Tweened. Every panel gets a retry button and one exit button from RetryAndExit, which builds
+ * both through ResultButton, and the two duel success panels share their labels through DuelStats.
+ * The ad and achievement parts come last, from BuildAdsAndAchievements.
  */
 using UnityEngine;
 
@@ -68,34 +70,13 @@
 				f.MainNguiGo = ui;
 				f.ShowMeAdPanel = ad.Add<UIPanel>();
 				f.success_starTextures = new[] { new Texture2D(2, 2), new Texture2D(2, 2), new Texture2D(2, 2), new Texture2D(2, 2) };
-				// Every result panel is filled the same way. Each button's strings name the
-				// menuFlowController functions it sends, in order, and only the success panel's
-				// map button sends two: AssignWonGameScoreActual, then LoadStoryMapMenu.
-				GameObject success = ResultPanel("SuccessPanel", ui, out f.successTweener);
-				f.success_flicktime = Label(success, "FlickTime"); f.success_accuracy = Label(success, "Accuracy");
-				f.success_reward = Label(success, "Reward"); f.success_rewardBonus = Label(success, "RewardBonus");
-				f.success_prestige = Label(success, "Prestige"); f.success_stars = success.Child<UITexture>("Stars");
-				ResultButton(success, root, "RetryButton", "ReloadLevelActual");
-				ResultButton(success, root, "MapButton", "AssignWonGameScoreActual", "LoadStoryMapMenu");
-				GameObject instant = ResultPanel("SuccessInstantDuelPanel", ui, out f.successInstantDuelTweener);
-				f.instantDuel_flicktime = Label(instant, "FlickTime"); f.instantDuel_accuracy = Label(instant, "Accuracy");
-				f.instantDuel_reward = Label(instant, "Reward"); f.instantDuel_rewardBonus = Label(instant, "RewardBonus");
-				f.instantDuel_prestige = Label(instant, "Prestige"); f.instantDuel_stars = instant.Child<UITexture>("Stars");
-				f.instantDuel_RewardType = instant.Child<UISprite>("RewardType");
-				ResultButton(instant, root, "RetryButton", "ReloadLevelActual");
-				ResultButton(instant, root, "MenuButton", "LoadMainMenu");
-				GameObject practice = ResultPanel("PracticeFinishedPanel", ui, out f.practiceFinishedTweener);
-				f.practice_fstflicktime = Label(practice, "FastestFlickTime"); f.practice_rewardBonus = Label(practice, "RewardBonus");
-				ResultButton(practice, root, "RetryButton", "ReloadLevelActual");
-				ResultButton(practice, root, "MenuButton", "LoadMainMenu");
-				GameObject dead = ResultPanel("FailDeadPanel", ui, out f.failDeadTweener);
-				f.dead_failPrestige = Label(dead, "Prestige");
-				ResultButton(dead, root, "RetryButton", "ReloadLevelActual");
-				ResultButton(dead, root, "MenuButton", "LoadMainMenu");
-				GameObject prereq = ResultPanel("PrereqFailPanel", ui, out f.prereqFailTweener);
-				f.prereq_failPrestige = Label(prereq, "Prestige");
-				ResultButton(prereq, root, "RetryButton", "ReloadLevelActual");
-				ResultButton(prereq, root, "MapButton", "LoadStoryMapMenu");
+				// The result panels are built in this order, each by its own function, so each
+				// one's objects are created here, before this Add call returns.
+				SuccessPanel(f, ui, root);
+				InstantDuelPanel(f, ui, root);
+				PracticePanel(f, ui, root);
+				FailDeadPanel(f, ui, root);
+				PrereqFailPanel(f, ui, root);
 			});
 			// The loader is added after menuFlowController, so it is linked through flow here
 			// rather than inside that lambda.
@@ -119,6 +100,49 @@
 		/// </summary>
 		static UILabel Label(GameObject parent, string name) { return parent.Child<UILabel>(name); }
 
+		/// <summary>
+		/// The labels and star texture both duel success panels show, created under the panel in this order:
+		/// FlickTime, Accuracy, Reward, RewardBonus, Prestige, then Stars.
+		/// </summary>
+		struct DuelStats
+		{
+			public UILabel flickTime, accuracy, reward, rewardBonus, prestige;
+			public UITexture stars;
+
+			public DuelStats(GameObject panel)
+			{
+				flickTime = Label(panel, "FlickTime"); accuracy = Label(panel, "Accuracy");
+				reward = Label(panel, "Reward"); rewardBonus = Label(panel, "RewardBonus");
+				prestige = Label(panel, "Prestige"); stars = panel.Child<UITexture>("Stars");
+			}
+		}
+
+		/// <summary>
+		/// The success panel. Its map button is the only result button that sends two functions:
+		/// AssignWonGameScoreActual, then LoadStoryMapMenu.
+		/// </summary>
+		static void SuccessPanel(menuFlowController f, GameObject ui, GameObject root)
+		{
+			GameObject success = ResultPanel("SuccessPanel", ui, out f.successTweener);
+			DuelStats s = new DuelStats(success);
+			f.success_flicktime = s.flickTime; f.success_accuracy = s.accuracy;
+			f.success_reward = s.reward; f.success_rewardBonus = s.rewardBonus;
+			f.success_prestige = s.prestige; f.success_stars = s.stars;
+			RetryAndExit(success, root, "MapButton", "AssignWonGameScoreActual", "LoadStoryMapMenu");
+		}
+
+		/// <summary>The instant duel's success panel: the duel stats, then the reward type sprite.</summary>
+		static void InstantDuelPanel(menuFlowController f, GameObject ui, GameObject root)
+		{
+			GameObject instant = ResultPanel("SuccessInstantDuelPanel", ui, out f.successInstantDuelTweener);
+			DuelStats s = new DuelStats(instant);
+			f.instantDuel_flicktime = s.flickTime; f.instantDuel_accuracy = s.accuracy;
+			f.instantDuel_reward = s.reward; f.instantDuel_rewardBonus = s.rewardBonus;
+			f.instantDuel_prestige = s.prestige; f.instantDuel_stars = s.stars;
+			f.instantDuel_RewardType = instant.Child<UISprite>("RewardType");
+			RetryAndExit(instant, root, "MenuButton", "LoadMainMenu");
+		}
+
 		/// <summary>A panel played in by a UIPlayTween (a position tween on the same object); the returned object starts hidden.</summary>
 		static GameObject ResultPanel(string name, GameObject parent, out UIPlayTween tween)
 		{
@@ -132,6 +156,16 @@
 		static void ResultButton(GameObject panel, GameObject root, string name, params string[] functions)
 		{
 			Build.Button(name, panel, root, functions).PlaysOut(panel);
+		}
+
+		/// <summary>
+		/// Every result panel's buttons: first a RetryButton that sends ReloadLevelActual, then one exit button with the
+		/// given name. The exit button's strings name the menuFlowController functions it sends, in order.
+		/// </summary>
+		static void RetryAndExit(GameObject panel, GameObject root, string exit, params string[] functions)
+		{
+			ResultButton(panel, root, "RetryButton", "ReloadLevelActual");
+			ResultButton(panel, root, exit, functions);
 		}
 
 		public static UIPlayTween Tweened(GameObject go)
@@ -141,5 +175,26 @@
 			go.Add<TweenPosition>(t => { t.from = new Vector3(0f, -800f, 0f); t.to = Vector3.zero; t.duration = 0.3f; t.enabled = false; });
 			return go.Add<UIPlayTween>();
 		}
+
+		static void PracticePanel(menuFlowController f, GameObject ui, GameObject root)
+		{
+			GameObject practice = ResultPanel("PracticeFinishedPanel", ui, out f.practiceFinishedTweener);
+			f.practice_fstflicktime = Label(practice, "FastestFlickTime"); f.practice_rewardBonus = Label(practice, "RewardBonus");
+			RetryAndExit(practice, root, "MenuButton", "LoadMainMenu");
+		}
+
+		static void FailDeadPanel(menuFlowController f, GameObject ui, GameObject root)
+		{
+			GameObject dead = ResultPanel("FailDeadPanel", ui, out f.failDeadTweener);
+			f.dead_failPrestige = Label(dead, "Prestige");
+			RetryAndExit(dead, root, "MenuButton", "LoadMainMenu");
+		}
+
+		static void PrereqFailPanel(menuFlowController f, GameObject ui, GameObject root)
+		{
+			GameObject prereq = ResultPanel("PrereqFailPanel", ui, out f.prereqFailTweener);
+			f.prereq_failPrestige = Label(prereq, "Prestige");
+			RetryAndExit(prereq, root, "MapButton", "LoadStoryMapMenu");
+		}
 	}
 }
